The season analysis page cannot tell the user when the data refresh failed and older figures are on screen. It also cannot tell them when the flat or room has no rows, so an empty table looks the same as a broken one. The view model should expose both states so the page can bind to them.

LoadItems first awaits LoadingPleaseWaitPage.backgroundSilentUpdate and keeps the result in ok. It then reads the rows, fills the properties, raises PropertyChanged for each, and returns ok. The rows already held are shown whether or not the refresh worked. The only sign of a failed refresh is the return value, and the page that owns this view model calls await ViewModel.LoadItems() and drops it. The same gap applies to an empty result. When a room is named that has no entry in GetAnalysisDataByRooms, FindAll gives an empty list. The chart and table then render blank, and nothing tells the user whether that is expected.

I want two bindable properties that the XAML can use directly, such as for a banner and an empty-state label. A property suits binding better than changing the caller to inspect the return value. It also keeps LoadItems' return value and signature as they are, so the existing call still compiles and behaves the same. IsStale is a stored property set from !ok just before the notifications go out. HasNoRows is computed from Rows, in the same way IsFlat is computed from IsRoom. It does not need separate bookkeeping, but it still has to be named in the notification loop, because Rows is replaced rather than changed in place.

For edge cases, Rows starts as an empty list, so HasNoRows is true before the first load. That is reasonable, because nothing is shown yet. I also treat a null Rows as empty, in case one of the data service calls ever returns null. IsStale starts false, so the page shows no warning until a load has actually failed. Both new names have to join the nameof list in LoadItems, or bindings will never refresh.

Here are two examples. If the refresh fails while the flat has three rows, today the page shows the three rows and the false result goes nowhere. With the new properties, IsStale becomes true and HasNoRows stays false. If a room name matches no rows and the refresh succeeds, today the page shows a blank chart. With the new properties, IsStale is false and HasNoRows is true. A test should cover both combinations and check that PropertyChanged fires for both names.

@@ -27,6 +27,16 @@
         public Microcharts.Chart Chart { get; private set; }
 
         /// <summary>
+        /// True when the last refresh did not work, so the rows shown are the ones already held.
+        /// </summary>
+        public bool IsStale { get; private set; }
+
+        /// <summary>
+        /// True when there are no rows for the current flat or room.
+        /// </summary>
+        public bool HasNoRows => Rows == null || Rows.Count == 0;
+
+        /// <summary>
         /// Refreshes the data as the background update does, then reads the current flat's (or
         /// room's) rows. Returns whether the refresh worked; the rows already held are shown either way.
         /// </summary>
@@ -49,7 +59,9 @@
             LocationName = App.handleLongTitle(ContextService.current_location_bean.full_name, App.MAX_CHARS_BEFORE_ELLIPSIS);
             Date = ContextService.getFormattedDate();
 
-            foreach (string name in new[] { nameof(LocationName), nameof(Date), nameof(RoomName), nameof(IsRoom), nameof(IsFlat), nameof(Headers), nameof(Rows), nameof(Chart) })
+            IsStale = !ok;
+
+            foreach (string name in new[] { nameof(LocationName), nameof(Date), nameof(RoomName), nameof(IsRoom), nameof(IsFlat), nameof(Headers), nameof(Rows), nameof(Chart), nameof(IsStale), nameof(HasNoRows) })
             {
                 OnPropertyChanged(name);
             }
